The host's command line cannot reach every state the host itself supports, and it fails badly on mistakes. The constructor can run the add-in with no workbook open, but `Main` always passes a selection, so that case cannot be tried from the command line. Printing with no workbook open would probably crash anyway.

Misuse also fails badly:
- Too few arguments end in an unhandled index exception.
- A cell entry without `=` ends in an obscure substring exception.

Wanted:
- A selection of `-` runs the buttons with no workbook open.
- Misuse prints a short problem line and the usage text, and the host exits with a nonzero code.

The host takes a comma-separated list of controls, a selection and any number of `<cell>=<value>` entries. `Main` reads `args[0]` and `args[1]` without checking how many arguments there are. It passes everything after them to the constructor. For each entry the constructor takes `IndexOf('=')` and then `Substring(0, split)`.

Two failures follow from that. With only one argument, `args[1]` throws an `IndexOutOfRangeException` before anything useful happens. With an entry like `B2`, `split` is -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` whose message says nothing about the command line. An entry like `=5` gives `split` 0. `Parse` then gets an empty address and probably fails in its own way. None of this tells the user what was expected, and the exit is a crash rather than a code a script can test.

The constructor documents that a null selection means no workbook is open, and it returns early in that case. The command line has no way to say this: whatever stands in `args[1]` is handed on as a range address. I want a selection of `-` to mean "no workbook". `Main` then passes null, so the no-workbook path is reached the same way the constructor already handles it.

`Print` needs a matching change. It reads `Sheet`, which dereferences `Application.ActiveWorkbook`. With no workbook, that reference is probably null, and `Print` would throw after the buttons have been pressed. Since there are no cells to show, `Print` should return early and print nothing when `ActiveWorkbook` is null.

The constructor silently ignores cell entries when the selection is null. From the command line, that would hide a mistake: someone typing `- A1=3` clearly expects A1 to be set. So `Main` treats cells given alongside `-` as a usage error rather than dropping them. The constructor itself keeps its documented behaviour, so existing callers that pass null with no cells are unaffected.

For malformed entries, the check belongs in the constructor's loop. The tests build hosts through the same constructor, so they get the clearer error too. An entry with `split <= 0` throws an `ArgumentException` that quotes the entry and names `cells`. `Main` catches `ArgumentException` around construction and turns it into a usage message. This may also catch an argument error from `get_Range` or `Parse` for a bad address, which is probably the right treatment for command-line input as well. `Main` does not catch anything from `Start`, `Press` or `Print`: failures there are add-in failures, and they should still surface as exceptions.

I keep the reporting in one small helper. It writes `ExcelHost: <problem>` and the usage line to standard error, so standard output stays reserved for the printed cells. It returns 2, which distinguishes misuse from success (0) and from an unhandled crash. The `-` marker becomes a public constant next to the other public members, so tests can use it without repeating the literal. The header comment gains a line explaining `-`, and the comment in `Main` is updated to describe the selection and the checks.

Two examples show the difference:
- Today, `ExcelHost btn` dies on `args[1]`. Afterwards it prints "ExcelHost: expected the controls to press and a selection." plus the usage line, and returns 2.
- Today, `ExcelHost btn A1 B2` dies inside `Substring`. Afterwards the constructor throws with a message quoting `"B2"`, and `Main` reports it and returns 2.

A valid call such as `ExcelHost btn A1:B2 A1=3` behaves exactly as before: the same output, then `OnShutdown`, then exit 0. `ExcelHost btn -` now starts the add-in with no workbook, presses the buttons, prints nothing and returns 0, provided the add-in copes with no workbook as the constructor's null path suggests.

Tests should pin down several things:
- `Print` on a host built with a null selection produces empty output.
- An entry without `=`, and one starting with `=`, throw `ArgumentException` from the constructor.
- A valid entry such as `B3=12` still stores the double 12.
- `Main` returns 2 for a single argument and for `-` combined with cell entries.

@@ -1,6 +1,8 @@
 // Example host: what Excel and its VSTO runtime do to load the add-in and press ribbon buttons,
 // on the Excel stand-in (stubs/Office). Usage:
 //   ExcelHost <control-id>[:<item index>][,<control-id>[:<item index>] ...] <selection, e.g. A1:B2> [<cell>=<value> ...]
+// A selection of "-" presses the buttons with no workbook open; no cell entries may follow it.
+// Misuse prints the problem and this usage to standard error and exits with code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,9 @@
     {
         public readonly Excel.Application Application;
         public Excel2007AddIn.ThisAddIn AddIn;
+
+        /// <summary>The command-line selection that means no workbook is open.</summary>
+        public const string NoWorkbook = "-";
 
         /// <param name="selection">null: no workbook is open.</param>
         /// <param name="cells">"A1=text" entries; a number is stored as a number.</param>
@@ -26,6 +31,9 @@
                 // Each entry is split at its first '=': "B3=12" stores the double 12 in B3, while
                 // "B3=abc" stores the string "abc".
                 int split = cell.IndexOf('=');
+                // An entry with no '=' or with nothing before it names no cell and is rejected.
+                if (split <= 0)
+                    throw new ArgumentException("Cell entry \"" + cell + "\" is not of the form <cell>=<value>.", nameof(cells));
                 // The parsed address gives the row as Item1 and the 1-based column as Item2, the
                 // same order Print uses to name cells.
                 var at = Excel.Worksheet.Parse(cell.Substring(0, split));
@@ -52,6 +60,8 @@
 
         public void Print(TextWriter output)
         {
+            // With no workbook open there are no cells, so nothing is printed.
+            if (Application.ActiveWorkbook == null) return;
             // Only cells holding a value are printed, ordered by row and then by column.
             foreach (var cell in Sheet.Cells.Where(c => c.Value.Value != null).OrderBy(c => c.Key.Item1).ThenBy(c => c.Key.Item2))
             {
@@ -67,14 +77,37 @@
 
         public static int Main(string[] args)
         {
-            // args[0] holds the controls to press, args[1] the selection, and the rest the cell
-            // entries; Start, Press, Print and OnShutdown then run in that order.
-            var host = new ExcelAddInHost(args[1], args.Skip(2).ToArray());
+            // args[0] holds the controls to press, args[1] the selection ("-" for no workbook),
+            // and the rest the cell entries. Misuse is reported before the add-in starts;
+            // otherwise Start, Press, Print and OnShutdown then run in that order.
+            if (args.Length < 2)
+                return Usage("expected the controls to press and a selection.");
+            string selection = args[1] == NoWorkbook ? null : args[1];
+            string[] cells = args.Skip(2).ToArray();
+            if (selection == null && cells.Length > 0)
+                return Usage("cell entries need a workbook, but the selection is \"" + NoWorkbook + "\".");
+            ExcelAddInHost host;
+            try
+            {
+                host = new ExcelAddInHost(selection, cells);
+            }
+            catch (ArgumentException e)
+            {
+                return Usage(e.Message);
+            }
             host.Start();
             host.Press(args[0]);
             host.Print(Console.Out);
             host.AddIn.OnShutdown();
             return 0;
         }
+
+        private static int Usage(string problem)
+        {
+            // Errors go to standard error so that standard output holds only printed cells.
+            Console.Error.WriteLine("ExcelHost: " + problem);
+            Console.Error.WriteLine("Usage: ExcelHost <control-id>[:<item index>][,<control-id>[:<item index>] ...] <selection, e.g. A1:B2, or " + NoWorkbook + "> [<cell>=<value> ...]");
+            return 2;
+        }
     }
 }
